A ranking row holds ten subtotal, total and combined tax amounts that follow from its income and assets tax parts, yet whoever fills the row must work out and set each one. A forgotten or wrong sum goes unnoticed and misstates the ranking. A caller should be able to have the row derive all ten from its parts on request. A caller should also be able to ask which of them disagree with the parts beyond a given tolerance, by property name, with a negative tolerance rejected as an argument error. Setting any amount directly must keep working as today.

The ranking row is a plain carrier of amounts. Each tax figure is a property with a bare getter and setter, and the comment inside TaxIncomeSubtotal says it outright: the subtotal, federal and total amounts are set independently, and the row does not compute them from the canton, community and church parts. Ten of these figures carry no information of their own, because they follow from eight others.

The eight inputs are the canton, community, church and federation amounts, once for income and once for assets. From them follow a subtotal and a total on each side, and then the six combined figures TaxCanton, TaxCommunity, TaxChurch, TaxSubtotal, TaxFederation and TaxTotal. Anyone filling a row has to know these relations and write them out, and a missed assignment leaves a decimal at zero, which looks like a legitimate amount.

An example makes the gap concrete. Say the income parts are 4000.10 for the canton, 3500.20 for the community, 400.30 for the church and 1200.40 for the federation. Today TaxIncomeSubtotal and TaxIncomeTotal both read 0 until somebody sets them. After asking the row to calculate, the subtotal is 7900.60 and the total is 9101.00.

Carrying that on with assets parts of 300, 250, 30 and 0, the assets subtotal and total are both 580. The combined figures become 4300.10, 3750.20 and 430.30 for canton, community and church, 8480.60 for the subtotal, 1200.40 for the federation and 9681.00 for the total. The total can be reached two ways, as income total plus assets total or as combined subtotal plus combined federation, and both give 9681.00, which is a useful cross-check in a test.

The tempting alternative is to make the ten properties computed, with a getter that sums and no setter. I reject it because the setters are public and code that fills rows today probably assigns these properties; dropping the setters would break it. Keeping a setter that silently ignores its value would be worse, since a row that carries only a total would suddenly read zero.

Recalculating inside the setters of the parts is also wrong. The result would then depend on the order in which a caller assigns things: a total set first would be overwritten by a later part, while a total set last would survive. An explicit CalculateTotals keeps the moment of calculation in the caller's hands, and a row on which nobody calls it behaves as it does now.

CalculateTotals has to go in a fixed order. The income and assets sides come first, because the combined subtotal and total are built from the side subtotals and totals. Three small private methods, one per group, keep that order readable, and the public method is just the sequence.

The overwriting needs to be stated plainly. If a row carries only a TaxTotal of 9681.00 and no parts, calculating turns that total into 0, because all eight parts are 0. That is the honest result of the request, but a surprise if undocumented, so the remarks say that the parts have to be set first and that existing values are replaced.

The second half of the need is rows whose sums come from elsewhere. Those may well be rounded per amount, so an exact comparison would reject rows that are fine. I let the caller pass the tolerance instead of choosing one, because nothing in these properties says which rounding applies. For the same reason the calculation itself does not round: it adds the decimals as they are.

For the check I do not want a second copy of the formulas. GetDeviatingTotals builds a fresh row from the eight parts, runs the same calculation on it and compares the ten amounts. The two features then cannot drift apart, and the row being checked is left untouched. It also gives sharper answers: if TaxIncomeSubtotal is wrong but TaxIncomeTotal is right, only the subtotal is named, whereas comparing the total against the stored subtotal would blame both.

The boundary is inclusive: an amount deviates only when the absolute difference is greater than the tolerance. With the row above and TaxTotal set to 9681.05, a tolerance of 0.05 yields an empty list, and 0.01 yields the single name TaxTotal. A tolerance of zero means exact equality. A negative one would flag even a perfect row, so it raises ArgumentOutOfRangeException before any comparison.

Returning property names rather than only a yes or no matters because ten amounts are involved, and a bare false would send the caller hunting. HasConsistentTotals covers the caller who just wants the yes or no, and it rests on the list so that both always agree. I write the names as string literals, which compile under any language version the project may use; the price is that a rename has to touch them too, and a test on the names covers that.

I make both queries methods rather than properties. Rows of this sort are probably bound to a grid or written out somewhere, and an extra public property could turn up there as a column or a field. Methods add no state either, so what a row stores stays the same. The only new import is the generic collections namespace for the list. The comment in TaxIncomeSubtotal becomes untrue and needs rewording, and each derived property should say in its own documentation what it is the sum of, since that relation is written down nowhere beside them today.

Tests should pin down all ten results for the example row, with different values in each part so that a swapped operand shows. They should confirm that the eight parts are unchanged after calculating, that calculating twice gives the same result, and that a row nobody calculates keeps whatever was assigned. For the check, I would cover the difference exactly at the tolerance and just above it, a single wrong subtotal being the only name reported, the negative tolerance, and an empty row counting as consistent because every sum is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LorroTia.SelneRel.BusinessObjects;
 
@@ -138,10 +139,14 @@
         /// <value>
         /// The tax income subtotal.
         /// </value>
+        /// <remarks>
+        /// <see cref="CalculateTotals" /> sets this to the sum of <see cref="TaxIncomeCanton" />,
+        /// <see cref="TaxIncomeCommunity" /> and <see cref="TaxIncomeChurch" />.
+        /// </remarks>
         public decimal TaxIncomeSubtotal
         {
-            // The subtotal, federal and total amounts are set independently. This row does not
-            // compute them from the canton, community and church parts.
+            // The setter stores what it is given. The subtotals, totals and combined taxes follow
+            // the income and assets parts only when CalculateTotals is called.
             get;
             set;
         }
@@ -164,6 +169,10 @@
         /// <value>
         /// The tax income total.
         /// </value>
+        /// <remarks>
+        /// <see cref="CalculateTotals" /> sets this to the sum of <see cref="TaxIncomeSubtotal" />
+        /// and <see cref="TaxIncomeFederation" />.
+        /// </remarks>
         public decimal TaxIncomeTotal
         {
             get;
@@ -212,6 +221,10 @@
         /// <value>
         /// The tax assets subtotal.
         /// </value>
+        /// <remarks>
+        /// <see cref="CalculateTotals" /> sets this to the sum of <see cref="TaxAssetsCanton" />,
+        /// <see cref="TaxAssetsCommunity" /> and <see cref="TaxAssetsChurch" />.
+        /// </remarks>
         public decimal TaxAssetsSubtotal
         {
             get;
@@ -236,6 +249,10 @@
         /// <value>
         /// The tax assets total.
         /// </value>
+        /// <remarks>
+        /// <see cref="CalculateTotals" /> sets this to the sum of <see cref="TaxAssetsSubtotal" />
+        /// and <see cref="TaxAssetsFederation" />.
+        /// </remarks>
         public decimal TaxAssetsTotal
         {
             get;
@@ -248,6 +265,10 @@
         /// <value>
         /// The tax canton.
         /// </value>
+        /// <remarks>
+        /// <see cref="CalculateTotals" /> sets this to the sum of <see cref="TaxIncomeCanton" />
+        /// and <see cref="TaxAssetsCanton" />.
+        /// </remarks>
         public decimal TaxCanton
         {
             get;
@@ -260,6 +281,10 @@
         /// <value>
         /// The tax community.
         /// </value>
+        /// <remarks>
+        /// <see cref="CalculateTotals" /> sets this to the sum of <see cref="TaxIncomeCommunity" />
+        /// and <see cref="TaxAssetsCommunity" />.
+        /// </remarks>
         public decimal TaxCommunity
         {
             get;
@@ -272,6 +297,10 @@
         /// <value>
         /// The tax church.
         /// </value>
+        /// <remarks>
+        /// <see cref="CalculateTotals" /> sets this to the sum of <see cref="TaxIncomeChurch" />
+        /// and <see cref="TaxAssetsChurch" />.
+        /// </remarks>
         public decimal TaxChurch
         {
             get;
@@ -284,6 +313,10 @@
         /// <value>
         /// The tax subtotal.
         /// </value>
+        /// <remarks>
+        /// <see cref="CalculateTotals" /> sets this to the sum of <see cref="TaxIncomeSubtotal" />
+        /// and <see cref="TaxAssetsSubtotal" />.
+        /// </remarks>
         public decimal TaxSubtotal
         {
             get;
@@ -296,6 +329,10 @@
         /// <value>
         /// The tax federation.
         /// </value>
+        /// <remarks>
+        /// <see cref="CalculateTotals" /> sets this to the sum of <see cref="TaxIncomeFederation" />
+        /// and <see cref="TaxAssetsFederation" />.
+        /// </remarks>
         public decimal TaxFederation
         {
             get;
@@ -308,6 +345,10 @@
         /// <value>
         /// The tax total.
         /// </value>
+        /// <remarks>
+        /// <see cref="CalculateTotals" /> sets this to the sum of <see cref="TaxIncomeTotal" />
+        /// and <see cref="TaxAssetsTotal" />.
+        /// </remarks>
         public decimal TaxTotal
         {
             get;
@@ -339,6 +380,162 @@
             set;
         }
         
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calculates the subtotals, the totals and the combined taxes of this row from its parts.
+        /// </summary>
+        /// <remarks>
+        /// The parts are the canton, community, church and federation amounts of the income tax and
+        /// of the assets tax. They have to be set before the call and are not changed by it. Values
+        /// that the calculated properties already carry are overwritten. Nothing is rounded.
+        /// </remarks>
+        public void CalculateTotals()
+        {
+            // The combined taxes build on the subtotals and totals of both sides, so they come last.
+            CalculateIncomeTotals();
+            CalculateAssetsTotals();
+            CalculateCombinedTaxes();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all subtotals, totals and combined taxes agree with the
+        /// parts of this row.
+        /// </summary>
+        /// <param name="tolerance">The largest difference that still counts as agreement.</param>
+        /// <returns>
+        ///   <c>true</c> if no amount deviates by more than the tolerance; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public bool HasConsistentTotals(decimal tolerance)
+        {
+            return GetDeviatingTotals(tolerance).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the subtotals, totals and combined taxes that do not agree with the
+        /// parts of this row. The row itself is not changed.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference that still counts as agreement. Use zero for exact equality, or a
+        /// small amount if the values of the row were rounded one by one.
+        /// </param>
+        /// <returns>
+        /// The property names of the deviating amounts; an empty list if all amounts agree.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public IList<string> GetDeviatingTotals(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerance", tolerance, "The tolerance must not be negative.");
+            }
+
+            // Every amount is compared with a value derived from the parts alone, so a wrong subtotal
+            // does not make a correct total look wrong as well.
+            RankingListObject expected = CreateRowFromParts();
+            List<string> names = new List<string>();
+
+            AddIfDeviating(names, "TaxIncomeSubtotal",
+                TaxIncomeSubtotal, expected.TaxIncomeSubtotal, tolerance);
+            AddIfDeviating(names, "TaxIncomeTotal",
+                TaxIncomeTotal, expected.TaxIncomeTotal, tolerance);
+
+            AddIfDeviating(names, "TaxAssetsSubtotal",
+                TaxAssetsSubtotal, expected.TaxAssetsSubtotal, tolerance);
+            AddIfDeviating(names, "TaxAssetsTotal",
+                TaxAssetsTotal, expected.TaxAssetsTotal, tolerance);
+
+            AddIfDeviating(names, "TaxCanton",
+                TaxCanton, expected.TaxCanton, tolerance);
+            AddIfDeviating(names, "TaxCommunity",
+                TaxCommunity, expected.TaxCommunity, tolerance);
+            AddIfDeviating(names, "TaxChurch",
+                TaxChurch, expected.TaxChurch, tolerance);
+            AddIfDeviating(names, "TaxSubtotal",
+                TaxSubtotal, expected.TaxSubtotal, tolerance);
+            AddIfDeviating(names, "TaxFederation",
+                TaxFederation, expected.TaxFederation, tolerance);
+            AddIfDeviating(names, "TaxTotal",
+                TaxTotal, expected.TaxTotal, tolerance);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the two amounts differ by more than the tolerance.
+        /// </summary>
+        /// <param name="names">The names collected so far.</param>
+        /// <param name="name">The property name of the amount.</param>
+        /// <param name="actual">The amount the row carries.</param>
+        /// <param name="expected">The amount derived from the parts.</param>
+        /// <param name="tolerance">The largest difference that still counts as agreement.</param>
+        private static void AddIfDeviating(
+            List<string> names, string name, decimal actual, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(actual - expected) > tolerance)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Creates a row that has the same tax parts as this one and freshly calculated totals.
+        /// </summary>
+        /// <returns>The row with the calculated amounts.</returns>
+        private RankingListObject CreateRowFromParts()
+        {
+            RankingListObject row = new RankingListObject
+            {
+                TaxIncomeCanton = TaxIncomeCanton,
+                TaxIncomeCommunity = TaxIncomeCommunity,
+                TaxIncomeChurch = TaxIncomeChurch,
+                TaxIncomeFederation = TaxIncomeFederation,
+                TaxAssetsCanton = TaxAssetsCanton,
+                TaxAssetsCommunity = TaxAssetsCommunity,
+                TaxAssetsChurch = TaxAssetsChurch,
+                TaxAssetsFederation = TaxAssetsFederation
+            };
+
+            row.CalculateTotals();
+
+            return row;
+        }
+
+        /// <summary>
+        /// Calculates the subtotal and the total of the income tax.
+        /// </summary>
+        private void CalculateIncomeTotals()
+        {
+            TaxIncomeSubtotal = TaxIncomeCanton + TaxIncomeCommunity + TaxIncomeChurch;
+            TaxIncomeTotal = TaxIncomeSubtotal + TaxIncomeFederation;
+        }
+
+        /// <summary>
+        /// Calculates the subtotal and the total of the assets tax.
+        /// </summary>
+        private void CalculateAssetsTotals()
+        {
+            TaxAssetsSubtotal = TaxAssetsCanton + TaxAssetsCommunity + TaxAssetsChurch;
+            TaxAssetsTotal = TaxAssetsSubtotal + TaxAssetsFederation;
+        }
+
+        /// <summary>
+        /// Calculates the taxes on income and assets together.
+        /// </summary>
+        private void CalculateCombinedTaxes()
+        {
+            TaxCanton = TaxIncomeCanton + TaxAssetsCanton;
+            TaxCommunity = TaxIncomeCommunity + TaxAssetsCommunity;
+            TaxChurch = TaxIncomeChurch + TaxAssetsChurch;
+            TaxSubtotal = TaxIncomeSubtotal + TaxAssetsSubtotal;
+            TaxFederation = TaxIncomeFederation + TaxAssetsFederation;
+            TaxTotal = TaxIncomeTotal + TaxAssetsTotal;
+        }
+
         #endregion
     }
 }
